The pre-backup script page of the schedule wizard only accepts a script that is typed or pasted in. People who keep the script as a .sql file have to open it elsewhere and copy the text across. Let them drop a single .sql file onto the script box to fill it, with a clear message if the file cannot be read. The info tooltip should mention this.

The script reaches the wizard data through one route: the TextChanged handler on textPreBackupScript writes the trimmed text into _Data.PreBackupScript. LinkHandlers wires that and the two radio buttons, and nothing there deals with dragged files. A script that already exists on disk therefore has to be opened in another program and pasted. The tooltip explains when the script runs, but says nothing about getting one into the box.

I want the drop to end in an ordinary change of the box's text, so that the existing handler keeps the data in step and I need no second write to _Data. The alternative is a browse button, but that means a new control and a rearranged layout for the same result. Dropping needs only the box that is already there. Since a drop target gives no visual hint of itself, the tooltip gains a sentence, which also warns that the dropped file replaces the current text.

I accept exactly one file, and only with the .sql extension, compared without regard to case. In a backup tool it is easy to drag a large database backup by mistake, and reading that into a text box would be painful. Two files at once are ambiguous, so they are refused as well. The radio handler disables the box when the script is switched off, and a disabled window does not receive drops, so a file cannot slip in while the page says no script runs.

Line endings and encoding need care. A file holding "SELECT 1\nGO\n" has bare line feeds, which a multiline TextBox does not show as breaks. Reading it as lines and assigning the Lines property gives "SELECT 1\r\nGO" in the box, and the same string is stored. Today dropping that file does nothing and the script stays as it was. Dropping "Prepare.SQL" works the same way, while "full.bak" shows the no-drop cursor. I read with Encoding.Default, so a byte order mark is still honoured and a file without one is taken as the system code page on .NET Framework. The cost is that UTF-8 without a mark shows non-ASCII characters wrongly, though the user sees this in the box before going on. An empty file clears the script.

Reading can fail because the file is locked or access is denied, and a folder whose name ends in .sql fails too. I catch that around the read alone, show the message and leave the current script untouched. A test should pin down the stored script after a line-feed file, the refusal of two files and of other extensions, and the unchanged script after a failed read. Drops also need a single-threaded apartment, which the GUI thread probably has, and dragging from a non-elevated Explorer into an elevated process is blocked by Windows, so how the tool is started still has to be checked.

@@ -105,7 +105,8 @@
 			infoIcon.SetTooltip(
 				"The script executed each time the scheduled backup is started.\r\n"+
 				"When the backup task is started, script is executed once with credentials used for backup;\r\n"+
-				"database backup started immediately after script is done, regardless result.");
+				"database backup started immediately after script is done, regardless result.\r\n"+
+				"A single .sql file dropped on the script box replaces its text.");
 
 			_Data			= data;
 			LinkHandlers();
@@ -145,6 +146,41 @@
 			textPreBackupScript.TextChanged		+= ( s, e ) => _Data.PreBackupScript = (s as TextBox).Text.Trim();
 			radioDisable.CheckedChanged			+= radioMode_CheckedChanged;
 			radioEnable.CheckedChanged			+= radioMode_CheckedChanged;
+
+			// A disabled text box receives no drops, so files are taken only while the script is enabled.
+			textPreBackupScript.AllowDrop		= true;
+			textPreBackupScript.DragEnter		+= ( s, e ) =>
+				e.Effect = GetDraggedScriptPath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			textPreBackupScript.DragDrop		+= textPreBackupScript_DragDrop;
+		}
+
+		// Returns the path of the dragged file, or null unless exactly one .sql file is dragged.
+		static string	GetDraggedScriptPath( IDataObject data )
+		{
+			string[] files	= data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 )
+			{
+				return null;
+			}
+			string extension	= System.IO.Path.GetExtension( files[0] );
+			return String.Equals( extension, ".sql", StringComparison.OrdinalIgnoreCase ) ? files[0] : null;
+		}
+
+		void	textPreBackupScript_DragDrop( object sender, DragEventArgs e )
+		{
+			string[] lines;
+			try
+			{
+				// A byte order mark takes precedence over the default encoding.
+				lines	= System.IO.File.ReadAllLines( GetDraggedScriptPath( e.Data ), System.Text.Encoding.Default );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( this, ex.Message, "SQL Script", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			// Lines are joined with CRLF; TextChanged then stores the script.
+			textPreBackupScript.Lines	= lines;
 		}
 
 		void	radioMode_CheckedChanged( object sender, EventArgs e )
